The black-cover tests wait a fixed number of milliseconds and then assert, so on a slow or busy machine a cover that appears or closes a little late fails the test. On a fast machine every wait is paid in full. Tests need a shared way to keep pumping messages until a form reaches the expected state, bounded by a timeout. The start-and-dismiss test should use it.

Every wait in this class goes through `Pump(ms)`. It runs `Application.DoEvents()` and sleeps 10 ms in a do-while loop until the stopwatch passes `ms`. That suits timers that must be allowed to fire. It is a poor fit for "wait until the cover is up" or "wait until it is gone". In `Start_CoversBothScreens_AndMainDismissUncoversBoth` the test pumps for 100 ms after `StartAllBlackForms_UserFunc` and again after `DismissAllBlackFormsByUser_UserFunc`, then asserts at once. If the cover takes 150 ms to show, `Pump(100)` returns at about 100 ms and `Assert.True(FormBlack.Instance.Visible)` fails, or `FormBlack.Instance` is still null. If the cover is ready after the first `DoEvents`, the test still burns the whole 100 ms. Other test classes use the same helper with waits of 500 and 2500 ms, so a condition-based wait beside it would help them too.

I plan a sibling helper, `PumpUntil(condition, timeoutMs)`. It calls `DoEvents`, checks the condition, returns true as soon as the condition holds, and returns false once the stopwatch reaches the timeout. Otherwise it sleeps 10 ms and loops. As in `Pump`, the body always runs at least once, so a timeout of 0 still does one `DoEvents` and one check. `Pump` itself stays as it is, since existing callers rely on its fixed-duration behaviour for timer-driven cases. Lengthening the fixed waits would only make every run slower and still not guarantee the state.

In the start test I do not wrap the new call in an assertion. The test simply waits, and the existing asserts run afterwards and report the real mismatch: visibility, bounds, the single external screen and its device name, then the cleared `Instance` and the empty list. No check is dropped or loosened. The condition after start is that `FormBlack.Instance` is non-null and visible and exactly one `FormBlackScreen` is visible. After dismissal it is that `Instance` is null and no black screen is visible. I give each a 2000 ms ceiling, which only matters when something is actually wrong. The short `Pump(50)` after the temporary release stays, because the opacity change may be driven by a fade and a fixed wait is still what that step is written around.

One thing to watch: the helper returns as soon as visibility holds, whereas the fixed wait gave bounds another few milliseconds to settle. The bounds are probably set before the form is shown, but if the bounds assert turns flaky, its condition should be extended. The `Func<bool>` parameter uses `System.Func` fully qualified, so the using list stays unchanged.

For example, with the cover ready after one pump, `PumpUntil(..., 2000)` returns true after a single `DoEvents` with no sleep, where `Pump(100)` took about 100 ms. With a cover that appears after 150 ms, the old test fails at 100 ms, while the new wait returns true at about 150 ms and the asserts pass.

@@ -24,6 +24,23 @@
         {
             var sw = Stopwatch.StartNew();
             do { Application.DoEvents(); Thread.Sleep(10); } while (sw.ElapsedMilliseconds < ms);
+        }
+
+        /// <summary>
+        /// Runs DoEvents every 10 ms until condition returns true or timeoutMs milliseconds have
+        /// passed, and returns whether the condition held, so a test can wait for a form state
+        /// instead of a fixed delay; the condition is checked at least once even when timeoutMs is 0.
+        /// </summary>
+        internal static bool PumpUntil(System.Func<bool> condition, int timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition()) return true;
+                if (sw.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(10);
+            }
         }
 
         internal static FormBlackScreen[] VisibleBlackScreens()
@@ -61,7 +78,10 @@
             using (var main = new FormMain())
             {
                 main.StartAllBlackForms_UserFunc();
-                Pump(100);
+                // Wait for the covers instead of a fixed delay; the asserts below report what is
+                // wrong if the timeout runs out.
+                PumpUntil(() => FormBlack.Instance != null && FormBlack.Instance.Visible
+                    && VisibleBlackScreens().Length == 1, 2000);
                 Assert.True(FormBlack.Instance.Visible);
                 Assert.Equal(Screen.PrimaryScreen.Bounds, FormBlack.Instance.Bounds);
                 Assert.Equal(Second.DeviceName, Assert.Single(VisibleBlackScreens()).AttachedScreen.DeviceName);
@@ -74,7 +94,7 @@
                 Assert.Equal(0.30, VisibleBlackScreens()[0].Opacity, 2);
 
                 main.DismissAllBlackFormsByUser_UserFunc();
-                Pump(100);
+                PumpUntil(() => FormBlack.Instance == null && VisibleBlackScreens().Length == 0, 2000);
                 // After dismissal the static Instance is expected to be cleared, not merely
                 // hidden.
                 Assert.Null(FormBlack.Instance);
